Today a failed sign-in at startup reopens the device type picker from inside the failed attempt, so every retry nests in the one before it. The error behind a failure is only tracked after all later attempts have ended, and choosing Web asks the app to terminate before that happens. If loading the app data fails, the long "please wait" text also stays on screen for the next try.

Make retries independent of each other. Each failure should be tracked when it happens, before logout, and the normal loading text should return. The choices, warnings and logouts the user gets stay the same.

The sign-in part of startup is three methods that call one another. SelectDeviceType awaits Authenticate, Authenticate awaits HandleAccessTokenNotAvailable when there is no token or something throws, and HandleAccessTokenNotAvailable ends by awaiting SelectDeviceType again. The user sees what looks like a retry loop, but in the code each retry is a call made from inside the attempt that just failed.

The worst effect sits in the catch block of Authenticate. It logs out, awaits HandleAccessTokenNotAvailable, and only then awaits TelemetryService.TrackError. Because the middle step reopens the picker and runs every later attempt, the exception from the first attempt waits for the whole rest of the sign-in. If the user leaves the picker open and closes the app from the system, that exception is never tracked.

Take a concrete run. The first attempt throws E1, the user picks Phone, the second attempt throws E2, the user picks Phone again and the third attempt succeeds. Under the present lines nothing is tracked until the third attempt has replaced the main page; then the calls unwind and E2 is tracked, followed by E1. Under the new lines E1 is tracked before the first logout, E2 before the second, and the success adds nothing after that.

The Web choice makes it sharper. If the first attempt throws E1 and the user then picks Web, the present code calls TerminateApplication while the catch block that holds E1 is still waiting. Whether E1 gets out depends on how quickly the platform ends the process, which is probably not something to rely on. With the new order E1 has already been handed to the telemetry service before the picker opens a second time.

The nesting has a quieter cost too. Each failed round leaves a pending SelectDeviceType, Authenticate and HandleAccessTokenNotAvailable alive until the end. This does not overflow the stack, since the picker wait is asynchronous, and a handful of retries costs little memory. I see it mainly as a readability problem: to learn what happens after a failure one has to follow a circle through three methods and keep track of which catch block is active at which depth.

So I make Authenticate a single attempt that answers true or false, and let SelectDeviceType own the repetition. It loops while the user is not signed in: wait for the picker, store the choice, terminate and return for Web, otherwise try to sign in. The network warning keeps its own small method, but it no longer opens the picker, so its old name would mislead; WarnWhenNetworkUnavailable says what remains. All the methods whose shape changes here are private apart from SelectDeviceType.

A smaller fix would be to move TrackError to the top of the catch block and leave the circle alone. That cures the late tracking, but each attempt would still be held open by the ones after it, and the next person to put a statement after one of those awaits would fall into the same trap. Returning a result removes the cause, and the code becomes shorter to explain.

Inside the catch block I put tracking first, ahead of the logout. LogOut can throw as well, and today such an exception replaces the original one completely, because TrackError is never reached. With tracking first, the original error is recorded and the logout error still travels to the caller as it does now. The price is that a TrackError which itself throws would skip the logout; I expect the telemetry service not to throw, and that is worth a quick check.

The place of the warning inside Authenticate matters. When the account has no token, the warning runs inside the try block, as it does at present. If that dialog throws, the catch block logs out and tries the warning once more, which is also what happens now. Moving the warning out to the loop would look tidier, but it would change that case for no gain, so I keep it where it is.

The picker itself can fail too. PresentDeviceTypePicker faults its task when the modal push throws, and the catch in SelectDeviceType tracks that and returns. I keep the try around the whole loop, not inside it. A try within each round would turn a push that always fails into an endless series of failed pushes, whereas one failure ending the flow matches the present result. The comment beside TrySetException should say that the loop ends there.

The startup entry point signs in directly in one branch and relies on Authenticate to open the picker after a failure. Once Authenticate only reports, that branch has to call SelectDeviceType itself when it gets false. I do this within the branch and do not fall through to the other one, so the numbered debug messages still mark the same paths as before.

Retries also inherit screen text. HandleAccessTokenAvailable switches LoadingMessage to the LoginPleaseWaitMessage text when StaticCacheDate equals DateTime.MinValue, and the line that restores the normal text comes after InitializeAsync. If InitializeAsync throws, the restoring line is skipped and the next attempt starts under the long message. A finally block around that one call restores the LoadingDataMessage text on both outcomes. For a successful initialization the sequence of messages is identical, including the two leading spaces.

For the rest of the program little moves. The view model is created by the container registration and handed to StartupView, and neither the constructor nor the public signature of SelectDeviceType changes. It still returns a plain Task that completes when sign-in succeeds, when Web is chosen, or when an error ends the flow. The comments that describe the mutual calls become false and need rewriting along with the code.

Tests should use fakes for the authorization, telemetry and navigation services and record the order of calls. One case makes the first attempt throw and the second return a token, and asserts that TrackError precedes LogOut and that the picker is pushed again only afterwards. Another follows a failure with Web and expects the tracked error before TerminateApplication, with no further attempt. A third returns an empty token and expects no logout and another picker. The last lets InitializeAsync throw with StaticCacheDate at DateTime.MinValue and checks that LoadingMessage is back to the normal text. The picker goes through Device.BeginInvokeOnMainThread, so the tests probably need the Xamarin.Forms platform services mocked.

@@ -2,8 +2,9 @@
  * Runs the app's startup sequence when the startup screen is shown. It checks for a stored token
  * through the local authorization service and offers a store update. After an upgrade across a
  * configured version it may log the user out once. It then signs in directly or asks for a device
- * type first. Authenticate, SelectDeviceType and HandleAccessTokenNotAvailable call one another,
- * so a failed sign-in leads back to the device type picker, and choosing Web terminates the app. A
+ * type first. Authenticate makes a single sign-in attempt and reports whether it succeeded.
+ * SelectDeviceType repeats the device type picker and the attempt until one succeeds, and choosing
+ * Web terminates the app. Each failed attempt is tracked before the next one starts. A
  * successful sign-in initializes the manager service, stores a default language if none is set and
  * replaces the main page with the category list.
  */
@@ -300,7 +301,13 @@
                     {
                         { "Message", "14. Auto Log Out line reached"}
                     });
-                    await Authenticate().ConfigureAwait(false);
+                    // A failed direct sign-in falls back to the picker, which then handles all
+                    // further attempts.
+                    var signedIn = await Authenticate().ConfigureAwait(false);
+                    if (!signedIn)
+                    {
+                        await SelectDeviceType().ConfigureAwait(false);
+                    }
                 }
                 else
                 {
@@ -333,25 +340,33 @@
 
         /// <summary>
         /// Awaits the picker result, stores it as the current device type, then terminates for Web
-        /// or signs in for any other type. Errors are tracked and swallowed.
+        /// or signs in for any other type. A failed sign-in starts the next round with a new
+        /// picker. Errors that escape a round are tracked and swallowed, and they end the loop.
         /// </summary>
         public async Task SelectDeviceType()
         {
+            // The try block surrounds the whole loop on purpose: a picker that cannot be shown
+            // must end the flow instead of being pushed again and again.
             try
             {
-                var userSelectedDeviceType = await PresentDeviceTypePicker().ConfigureAwait(false);
-
-                // Stored before sign-in so later checks of CurrentDeviceType see the user's
-                // choice.
-                _deviceTypeService.CurrentDeviceType = userSelectedDeviceType;
-
-                if (userSelectedDeviceType == DeviceType.Web)
-                {
-                    _closeApplication?.TerminateApplication();
-                }
-                else
-                {
-                    await Authenticate().ConfigureAwait(false);
+                var signedIn = false;
+                while (!signedIn)
+                {
+                    var userSelectedDeviceType = await PresentDeviceTypePicker().ConfigureAwait(false);
+
+                    // Stored before sign-in so later checks of CurrentDeviceType see the user's
+                    // choice.
+                    _deviceTypeService.CurrentDeviceType = userSelectedDeviceType;
+
+                    if (userSelectedDeviceType == DeviceType.Web)
+                    {
+                        // Termination may return before the process ends, so leave the loop
+                        // explicitly.
+                        _closeApplication?.TerminateApplication();
+                        return;
+                    }
+
+                    signedIn = await Authenticate().ConfigureAwait(false);
                 }
             }
             catch (Exception ex)
@@ -384,7 +399,7 @@
                 catch (Exception ex)
                 {
                     // A failed push faults the returned task, so SelectDeviceType's catch block
-                    // receives the exception instead of waiting forever.
+                    // receives the exception and ends its loop instead of waiting forever.
                     tcs.TrySetException(ex);
                 }
             });
@@ -392,11 +407,14 @@
         }
 
         /// <summary>
-        /// Checks the connection, then signs in through the manager's authorization service. A
-        /// non-empty access token leads to app initialization; an empty token or any exception
-        /// leads back to the picker flow.
-        /// </summary>
-        private async Task Authenticate()
+        /// Makes one sign-in attempt: checks the connection, then signs in through the manager's
+        /// authorization service. A non-empty access token leads to app initialization.
+        /// </summary>
+        /// <returns>
+        /// True when the app was initialized and the main page replaced; false when there was no
+        /// token or the attempt threw. The caller decides whether to try again.
+        /// </returns>
+        private async Task<bool> Authenticate()
         {
             try
             {
@@ -404,22 +422,23 @@
                 var account = await _authorizationService.AuthenticateUserAsync().ConfigureAwait(false);
 
                 // Unlike HasAccessToken, an empty token string counts as no token here.
-                if (!string.IsNullOrEmpty((account?.AccessToken)))
-                {
-                    await HandleAccessTokenAvailable().ConfigureAwait(false);
-                }
-                else
-                {
-                    await HandleAccessTokenNotAvailable().ConfigureAwait(false);
-                }
+                if (string.IsNullOrEmpty(account?.AccessToken))
+                {
+                    await WarnWhenNetworkUnavailable().ConfigureAwait(false);
+                    return false;
+                }
+
+                await HandleAccessTokenAvailable().ConfigureAwait(false);
+                return true;
             }
             catch (Exception ex)
             {
-                // On failure the user is logged out and sent through the no-token path before the
-                // error is tracked, so tracking waits until that path returns.
+                // Tracked first, so the error is recorded even when the logout throws as well or
+                // the user closes the app instead of trying again.
+                await TelemetryService.TrackError(ex);
                 await _authorizationService.LogOut().ConfigureAwait(false);
-                await HandleAccessTokenNotAvailable().ConfigureAwait(false);
-                await TelemetryService.TrackError(ex);
+                await WarnWhenNetworkUnavailable().ConfigureAwait(false);
+                return false;
             }
         }
 
@@ -439,8 +458,16 @@
                 this.LoadingMessage = this.Translator.Translate("LoginPleaseWaitMessage");
             }
 
-            await ManagerService.InitializeAsync().ConfigureAwait(false);
-            this.LoadingMessage = "  " + this.Translator.Translate("LoadingDataMessage");
+            try
+            {
+                await ManagerService.InitializeAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                // Restored on failure too, so the next sign-in attempt does not start with the
+                // "please wait" message of this one.
+                this.LoadingMessage = "  " + this.Translator.Translate("LoadingDataMessage");
+            }
 
             // A missing or blank language setting is filled from the device culture. For example,
             // "en-UK" is kept, while "fr-FR" or a null culture gives "en-US".
@@ -456,18 +483,16 @@
         }
 
         /// <summary>
-        /// Warns about a missing network, then reopens the device type picker, so the user can
-        /// retry sign-in or choose Web to close the app.
-        /// </summary>
-        private async Task HandleAccessTokenNotAvailable()
+        /// Tells the user about a missing network after a failed sign-in attempt; does nothing
+        /// when the network is available. Reopening the picker is left to SelectDeviceType.
+        /// </summary>
+        private async Task WarnWhenNetworkUnavailable()
         {
             if (!ManagerService.NetworkAvailable)
             {
                 await DialogService.DisplayMessage(Translator.Translate("NoInternetConnectionLabel"),
                     Translator.Translate("ConnectYourDeviceMessage"), Translator.Translate("Ok")).ConfigureAwait(false);
             }
-
-            await SelectDeviceType().ConfigureAwait(false);
         }
 
         /// <summary>
